Rim lighting can only be loaded into the one shared parameter. If a screen wants a different rim light asset on a single object, loading it replaces the parameter that every other object falls back on, so later default applications pick up the wrong lighting. Callers should be able to load a rim light asset by path and resource name and have it applied to one GameObject, leaving the shared parameter as it was. If the asset yields nothing, or the object is gone once loading ends, nothing should be applied. Existing loads must behave as they do today.

The loader that takes a path and a resource name has exactly one destination. Its load callback assigns the result of GetObject straight to the static rimlightParameter field and then sets isDone. The header comment states the consequence: ApplyRimlightSettings uses that field whenever no parameter is passed. So loading an asset and changing the default for everybody are the same act, even though ApplyRimlightSettings already has an optional parameter argument that lets a caller light one object differently.

That argument is awkward to use, because the only loading route here goes through the shared field. A caller who wants a special asset for one object has to save the field, load, read the new value, and put the old one back. The load spans frames, and anything that applies the default between the overwrite and the restore gets the special asset. Two such loads running together could also restore each other's values. The cause is simply that the destination is hard-wired inside the callback.

I split the destination from the loading. The body of the loader moves behind a private method that takes an Action receiving the loaded object, and the public two-argument loader becomes a thin call to it whose delegate assigns rimlightParameter. A second public method, LoadAndApplyRimlight, uses the same private loader but keeps the result in a local and passes it to ApplyRimlightSettings explicitly. I prefer this to a flag on the existing loader saying whether to store the result, since a flag would still leave the caller with no way to obtain the object. Copying the request and wait loop into a second method would work, but then the fallback rule for missing names would live in two places.

Existing callers need care. Several coroutines start the loader with no arguments, and the quest lobby starts it with "questlobby" and "lobbybg00". Both signatures stay. The two-argument form stops being an iterator itself and returns the private iterator directly, so nothing runs until the enumerator is advanced, exactly as before, and no extra nested coroutine or frame is introduced. The assignment still happens before isDone becomes true, so a caller that waits for the load finds the field filled.

Take "questlobby" and "lobbybg00" while the field holds some parameter A. Under the present lines the only option ends with the field holding the lobby asset, and every later application without a parameter uses it. With LoadAndApplyRimlight given a GameObject and the same two strings, the lobby asset B lands in the local, B is applied to that object, and the field still holds A. Calling the old two-argument loader with those strings still leaves B in the field.

Now suppose GetObject returns null for a requested name. The present callback writes null into the field, and I keep that for the existing loader, since changing it would alter what callers get. In the new method a null must not be passed on, because ApplyRimlightSettings treats a null parameter as a request for the shared one, and the object would silently receive A. Stopping there leaves its materials alone, which is the honest outcome of a load that produced nothing.

The other edge is lifetime. The load can take several frames, and the GameObject may be destroyed meanwhile. Unity's overloaded comparison makes a destroyed object equal to null, so a check after the wait covers that case as well as a null argument. The missing-name rule carries over too: if either string is empty, both fall back to the defaults, so a path given alone is still not used. One limit remains: a later default application to the same object will probably overwrite its special lighting, and the caller has to avoid that.

A test should set rimlightParameter to a known object, run the new method to completion, and check that the field is the same reference while the target's material has changed. It should also cover a load that yields null, a target destroyed before the load ends, and the two-argument loader still replacing the field. The header comment needs a sentence on the new method, because it currently describes only loads that go through the shared field.

@@ -3,6 +3,7 @@
  * LoadRimlightParameter stores the loaded asset in the shared rimlightParameter field.
  * ApplyRimlightSettings uses that field whenever no parameter is passed, so the load has to finish
  * before callers rely on the default.
+ * LoadAndApplyRimlight loads an asset for a single GameObject and leaves the shared field alone.
  */
 using App.Controller;
 using App.Model;
@@ -32,6 +33,15 @@
 
         public static IEnumerator LoadRimlightParameter(String path, String resourceName)
         {
+            return LoadParameterObject(path, resourceName, delegate (RimlightParameterObject parameter) {
+                rimlightParameter = parameter;
+            });
+        }
+
+        // Loads the asset and hands it to onLoaded, which decides where it is kept. The object is
+        // null when the asset does not contain it.
+        private static IEnumerator LoadParameterObject(String path, String resourceName, Action<RimlightParameterObject> onLoaded)
+        {
             // If either part is missing, both fall back to the defaults, so a path given alone is
             // not used.
             if (String.IsNullOrEmpty(path) || String.IsNullOrEmpty(resourceName))
@@ -46,7 +56,7 @@
             // The load completes through a callback, and the loop below yields each frame until
             // the callback sets isDone.
             SyResources.LoadRequest(path, false, delegate (SyResources.Handle handle) {
-                rimlightParameter = handle.GetObject<RimlightParameterObject>(resourceName, true);
+                onLoaded(handle.GetObject<RimlightParameterObject>(resourceName, true));
                 isDone = true;
             });
 
@@ -54,6 +64,32 @@
             {
                 yield return 0;
             }
+        }
+
+        // Loads a parameter for one GameObject and applies it there. The shared field is not
+        // touched, so objects that rely on the default keep the parameter loaded before.
+        public static IEnumerator LoadAndApplyRimlight(GameObject go, String path, String resourceName)
+        {
+            RimlightParameterObject loaded = null;
+
+            yield return CoroutineWrapper.BeginCoroutine(LoadParameterObject(path, resourceName, delegate (RimlightParameterObject parameter) {
+                loaded = parameter;
+            }), null);
+
+            // A null must not reach ApplyRimlightSettings, which would use the shared parameter
+            // in its place.
+            if (loaded == null)
+            {
+                yield break;
+            }
+
+            // The GameObject can be destroyed while the load is running.
+            if (go == null)
+            {
+                yield break;
+            }
+
+            ApplyRimlightSettings(go, loaded);
         }
 
         public static void ApplyRimlightSettings(GameObject go, RimlightParameterObject parameter = null)
